The string-to-ID conversion for the generic-boot security ID packs everything into one long try block. It splits the text, parses eight hex bytes, picks High or Low from the property name and shows the error box. It also throws an ArgumentException only to jump into its own catch when the count is wrong. That makes it hard to see which step failed and hard to change any one step safely. Please separate these steps so the conversion reads clearly. Accepted inputs, the error box, its reentrancy flag and the fallback to the base converter must all behave exactly as now.

Today ConvertFrom does all its work for string input inside a single try block. It splits the value on commas with a limit of ID_DISP_LENGTH pieces. When the piece count is wrong it throws a bare ArgumentException. It converts each piece with Convert.ToByte in base 16. It decides High or Low by comparing context.PropertyDescriptor.Name against the literal "SecurityIDHigh", and finally builds a SecurityIDGenericBoot. The bare catch shows the error message box, guarded by SecurityIDGenericBootConverterShown.shown. Control then falls through to base.ConvertFrom.

The awkward part is that three unrelated concerns share one scope and one catch. The ArgumentException is not a real error report. It is a goto into the catch. The High/Low choice sits in the middle of parsing as an if/else that assigns a local, and the magic property name is buried in the condition. The message box block with its flag handling is nested two levels deep inside the catch. A reader has to trace the whole block to learn that any failure, from any step, ends in the same box.

My plan is to split the body into three private static helpers. ParseIDBytes turns the text into the byte array. GetIDType maps the context to an SCIdType. ShowIllegalIDMessage owns the reentrancy-guarded message box. ConvertFrom keeps its try/catch, but the try body becomes one return that builds the ID from ParseIDBytes and GetIDType, and the catch body becomes one call. I also name the property literal with a HIGH_PROPERTY_NAME constant next to ID_DISP_LENGTH.

I considered replacing the exception flow entirely with a bool-returning try-parse, but I reject it. Convert.ToByte throws for several malformed pieces. The SecurityIDGenericBoot constructor and the PropertyDescriptor access can throw as well. The current bare catch turns every one of those into the same message box. A try-parse version would need its own catch-all around each of those calls to match that, which adds more code than it removes. Swapping Convert.ToByte for a hex TryParse would not accept exactly the same strings. Keeping the outer catch and letting ParseIDBytes throw on a bad count keeps every failure path identical.

Inside ParseIDBytes the ArgumentException stays, but it becomes an ordinary documented failure of a parsing method instead of a jump within the same block. The split still uses the limit ID_DISP_LENGTH. With that limit, extra commas stay glued to the last piece and then fail Convert.ToByte, just as now.

Evaluation order matters. Before, parsing ran fully before the property name was read. In the new return statement the constructor arguments are evaluated left to right, so ParseIDBytes runs before GetIDType. If both would fail, the same step fails first. With a null context, the NullReferenceException now comes from GetIDType. It still reaches the same catch and shows the same box. I keep the existing comment that says any name other than "SecurityIDHigh" is treated as Low, since it remains accurate for the helper.

ShowIllegalIDMessage uses an early return when the flag is set, then sets the flag, shows the box and clears the flag. That is the same sequence as the nested block. If MessageBox.Show itself threw, the exception would still leave ConvertFrom with the flag still set, as it does now. The reentrancy comment moves into the helper unchanged. The comment after the catch, saying the base call is reached both for non-string input and after a failed parse, stays true because the control flow around it is untouched.

As an example, take "01,02,03,04,05,06,07,08" on the SecurityIDHigh property. Today it yields bytes 1 through 8 with SC_ID_HIGH. Afterwards ParseIDBytes yields the same eight bytes, GetIDType returns SC_ID_HIGH, and the same object is returned. The same text on any other property gives SC_ID_LOW in both versions.

For "01,02", the split yields two pieces. Today that throws ArgumentException inside the try. Afterwards ParseIDBytes throws it. Either way the catch shows the illegal-ID box once and the call falls to base.ConvertFrom, which probably raises its usual not-supported error for strings. For "1,2,3,4,5,6,7,8,9" the eighth piece is "8,9". Convert.ToByte rejects it in both versions and the result is the same box.

Nothing outside ConvertFrom has to change. ConvertTo and CanConvertFrom are independent. The class name and public overrides stay as they are, so the TypeConverter attribute on the generic-boot property holder keeps working. The new members are all private.

A test should pin down the parsed bytes and the High/Low choice for valid eight-part input on both property names. It should check that a wrong piece count, a non-hex piece and an overflowing piece such as "100" all lead to one message box and the base fallback. It should also check that the flag is false again after the box closes.

@@ -8,6 +8,8 @@
     {
 		/// <summary>ID_DISP_LENGTH</summary>
 		private static readonly int          ID_DISP_LENGTH     = 8;
+		/// <summary>上位IDを持つプロパティ名</summary>
+		private static readonly string       HIGH_PROPERTY_NAME = "SecurityIDHigh";
 
 		// string→ID変換
 		/// <summary>引数</summary>
@@ -21,51 +23,54 @@
 			{
 				try
 				{
-					// カンマごとに分ける
-					string [] valArray = value.ToString().Split(new char[]{','},ID_DISP_LENGTH);
-					if( valArray.Length != ID_DISP_LENGTH)
-					{
-						throw new ArgumentException();
-					}
-				
-					//	変換
-					byte[] newVal = new byte[ID_DISP_LENGTH];// 変換チェック用
-                    for (int i = 0; i < ID_DISP_LENGTH; i++)
-					{
-						newVal[i] = Convert.ToByte(valArray[i],16);
-					}
-
-					// プロパティ名からHighかLowかを判断する
-					SCIdType hlFlg;
-					// Only the property named "SecurityIDHigh" gives the High half. Any other
-					// property name, including a renamed one, is treated as Low.
-					if(context.PropertyDescriptor.Name == "SecurityIDHigh")
-					{
-						hlFlg = SCIdType.SC_ID_HIGH;
-					}
-					else
-					{
-						hlFlg = SCIdType.SC_ID_LOW;
-					}
-
-					return new SecurityIDGenericBoot(newVal,hlFlg);
+					// 文字列をバイト列に変換し、プロパティ名からHighかLowかを判断する
+					return new SecurityIDGenericBoot(ParseIDBytes(value.ToString()),GetIDType(context));
 				}
 				catch
 				{
 					// キャスト失敗 もう一度試す
-					if( !SecurityIDGenericBootConverterShown.shown)
-					{
-						// Set while the box is open so that re-entrant conversions do not stack
-						// error boxes. It is cleared after the box closes.
-						SecurityIDGenericBootConverterShown.shown = true;
-						System.Windows.Forms.MessageBox.Show(Soldevan.StickWriter.Messaging.StickWriterMessageResources.SetupSecurityIlligal,Soldevan.StickWriter.Messaging.StickWriterMessageResources.MessageBoxTitleError,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-						SecurityIDGenericBootConverterShown.shown = false;
-					}
+					ShowIllegalIDMessage();
 				}
 			}
 
 			// Reached both for non-string input and after a failed parse.
 			return base.ConvertFrom(context,culture,value);
+		}
+
+		/// <summary>カンマ区切りの16進文字列をIDのバイト列に変換します。</summary>
+		/// <param name="text">変換する文字列</param>
+		/// <returns>ID_DISP_LENGTH個のバイト列</returns>
+		/// <exception cref="ArgumentException">要素数がID_DISP_LENGTHと異なる場合</exception>
+		private static byte[] ParseIDBytes(string text)
+		{
+			// カンマごとに分ける
+			string [] valArray = text.Split(new char[]{','},ID_DISP_LENGTH);
+			if( valArray.Length != ID_DISP_LENGTH)
+			{
+				throw new ArgumentException();
+			}
+
+			//	変換
+			byte[] newVal = new byte[ID_DISP_LENGTH];
+			for (int i = 0; i < ID_DISP_LENGTH; i++)
+			{
+				newVal[i] = Convert.ToByte(valArray[i],16);
+			}
+			return newVal;
+		}
+
+		/// <summary>プロパティ名からHighかLowかを判断します。</summary>
+		/// <param name="context">Type descriptor context information.</param>
+		/// <returns>IDの種別</returns>
+		private static SCIdType GetIDType(ITypeDescriptorContext context)
+		{
+			// Only the property named "SecurityIDHigh" gives the High half. Any other
+			// property name, including a renamed one, is treated as Low.
+			if(context.PropertyDescriptor.Name == HIGH_PROPERTY_NAME)
+			{
+				return SCIdType.SC_ID_HIGH;
+			}
+			return SCIdType.SC_ID_LOW;
 		}
 
 		// ID→String
@@ -106,5 +111,20 @@
 
 			return base.CanConvertFrom(context,sourceType);
 		}
+
+		/// <summary>ID不正のエラーメッセージを表示します。表示中は重ねて表示しません。</summary>
+		private static void ShowIllegalIDMessage()
+		{
+			if( SecurityIDGenericBootConverterShown.shown)
+			{
+				return;
+			}
+
+			// Set while the box is open so that re-entrant conversions do not stack
+			// error boxes. It is cleared after the box closes.
+			SecurityIDGenericBootConverterShown.shown = true;
+			System.Windows.Forms.MessageBox.Show(Soldevan.StickWriter.Messaging.StickWriterMessageResources.SetupSecurityIlligal,Soldevan.StickWriter.Messaging.StickWriterMessageResources.MessageBoxTitleError,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			SecurityIDGenericBootConverterShown.shown = false;
+		}
 	}
 }
